After a training uses up the last copy of a textbook, the clerk training popup jumps back to page one, even when the player was on a later page. Keep the player's place instead: select the textbook that now stands where the used one was, or the last one left if nothing follows it. Otherwise players with many textbooks must page forward again after each such training.

When the result screen completes, the callback calls InitData and then SetClerkInfo, and the comment there says that SetClerkInfo runs InitData and SetCurrPage(1) again. So by the time the code asks whether dataList still contains tbVO, currPage is already 1. The branch for a textbook that is gone then clamps currPage into the range up to totalPage and shows that page. The clamp is clearly meant to keep the player near the old page, but the value it works on has been overwritten, so it always ends at page 1.

Take seven usable textbooks, three rows to a page, and the player training with the one at index 4, the second row of page 2. If that was its last copy, six remain and totalPage is 2. Under the present lines currPage is 1, neither check fires, and SetCurrPage(1) opens the first page. Under the new lines usedIndex is 4, the smaller of 4 and 5 is 4, so page 4 / 3 + 1 = 2 opens and slot 4 % 3 = 1 is selected. That row holds the textbook that used to come next.

The position has to be read before InitData, because that call rebuilds dataList. At the top of the callback the list is still the one the used textbook was picked from, so IndexOf gives its old place. Saving only currPage would be the smaller cure and would make the old clamp work, but it brings back just the page and probably leaves its first row selected. An index carries both page and row. I could also take the reset to page 1 out of SetClerkInfo, but opening the popup probably relies on it, so I leave that method alone.

Two edge cases need care. If the used textbook was the last entry, its old index lies past the end: index 6 of seven becomes the smaller of 6 and 5, which is 5, so page 2 opens with its third row selected. If nothing is left, dataList.Count - 1 is -1, the index is negative, and I do nothing more, because SetClerkInfo has already opened page 1 for the empty list. The limit also covers the case where the effect makes other textbooks unusable and the list shrinks by more than one. The position is then only approximate, but it always points at an existing row.

A textbook that still has copies takes the other branch, which I do not touch. Callers open the popup through ShowClerkTrainUI and listen on OnHide, and neither changes. A test should use up a single-copy textbook in the middle of page 2 and check both the page and the selected row, then do the same with the only entry on the last page, and finally with the only textbook owned, where the popup must show an empty first page without throwing.

@@ -298,6 +298,10 @@
             ShowTrainResultUI.OnComplete.AddListener((e) => {
                 BaseSingle<GameManager>.GetInstance().TrainClerkCount += 1;
                 transfrom.gameObject.SetActive(true);
+
+                // Read before InitData rebuilds dataList, while the used textbook still has its old
+                // place in it.
+                int usedIndex = dataList.IndexOf(tbVO);
 
                 InitData();
                 // SetClerkInfo refreshes the clerk views and also runs InitData and SetCurrPage(1)
@@ -315,17 +319,16 @@
                 else
                 {
                     //not enough
-                    if (currPage > totalPage)
+                    // The following textbook has moved into the used one's place; when there is
+                    // none, the last remaining entry is taken. SetClerkInfo has already reset
+                    // currPage to 1, so the page is worked out from the index.
+                    int index = Mathf.Min(usedIndex, dataList.Count - 1);
+                    // With an empty list the index is -1 and the empty page 1 stays open.
+                    if (index >= 0)
                     {
-                        // Keeps currPage within 1..totalPage; with an empty list totalPage is 0,
-                        // and the next check lifts the page back to 1 so an empty page is shown.
-                        currPage = totalPage;
+                        SetCurrPage(index / pageCount + 1);
+                        SetSelectItem(itemList[index % pageCount]);
                     }
-                    if (currPage < 1)
-                    {
-                        currPage = 1;
-                    }
-                    SetCurrPage(currPage);
                 }
             });
         }
